A sale request can carry header totals that contradict its own detail lines. For example, SumTakhfif can say 0 while the lines carry discounts, or SumMaliat can disagree with the lines' tax. Nothing in the sale input shapes notices this, so a contradictory invoice goes out as it was built.

The sale input should be able to say which header Sum members disagree with the totals of the matching detail-line amounts, allowing a tolerance for rounding. The comments that currently say no such check exists should be corrected.

The sale input is a plain container. ModianSendSaleInputDto holds one ModianSendSaleHeaderDto, a list of ModianSendSaleDetailDto lines and a list of ModianSendSalePaymentDto payments. The header has its own aggregate fields: SumMabGhablTakhfif, SumTakhfif, SumMabBaadTakhfif, SumMaliat, SumSaierMaliat, SumInvoice, SumNaghd, SumNesie and SumMaliatAzPardakht. Each line has the matching per-line amounts. The file's opening comment says plainly that none of the types checks that the header's Sum members agree with the lines. That is the weakness I am addressing.

This matters because the controller copies header values straight into the outgoing invoice. SumMabBaadTakhfif becomes Tadis, SumInvoice becomes Tbill and SumMaliatAzPardakht becomes Tvop. It also iterates input.Details separately to build the items. The header totals and the line items travel side by side and are never reconciled. Whoever fills the DTO can make an arithmetic slip, or simply leave a Sum unset. The header comment notes that an unset Sum is zero rather than missing, so that slip is silent. The invoice is then sent with a header that contradicts its own body.

The only place that knows both the header and the lines is ModianSendSaleInputDto. So the reconciliation belongs there, as a method that compares them and reports the differences. I am choosing a method that returns a list of messages rather than one that throws, for two reasons. Throwing from a DTO would be a new behaviour on a type that callers construct and deserialize freely. A list also lets a caller see every disagreement at once instead of the first one. An empty list means the header agrees with the lines.

I am deliberately not adding computed get-only properties such as a "lines total". The input is deserialized from JSON. Extra public properties would start showing up if the object were ever serialized back, and that changes the shape of the data. A method adds nothing to the serialized form, so every existing use of these types keeps compiling and behaving as it does now.

The pairing of header field to line field follows the names:
- SumMabGhablTakhfif against MabGhablTakhfif
- SumTakhfif against MabTakhfif
- SumMabBaadTakhfif against MabBaadTakhfif
- SumMaliat against MabMaliat
- SumSaierMaliat against MabSaierMaliat
- SumNaghd against Naghd
- SumMaliatAzPardakht against the line's own SumMaliatAzPardakht
- SumInvoice against SumMablagh, which is the per-line total and the natural counterpart of the invoice total

SumNesie has no line counterpart, so it is left out. Tasvie is an int code, not an amount, so it is left out too. MabSaierVojooh has no header Sum, so it does not enter any comparison either. I will state in the comments which line member each header member is checked against. That way nobody has to guess which pairs are covered.

MabTakhfif is the nullable amount in the pairing, and the existing comment already singles it out. A line without a discount is the normal case, so null has to count as zero in the discount total. Otherwise a Sum over nullable decimals would simply skip it. LINQ's Sum over decimal? does skip nulls, but I use MabTakhfif ?? 0m explicitly so the intent is visible. I will update the comment on MabTakhfif to say so. That comment currently says that the other decimals default to zero.

Details may be null in a deserialized payload. I treat that as no lines, and I also skip null entries inside the list. Every line total is then zero, and any non-zero header Sum is reported. That is the correct answer for an invoice with no lines. A missing Header is different: there is nothing to compare. I report that as a single message and return early rather than dereferencing it.

Rounding is the main practical edge case. The amounts are decimal, so summing them is exact. But whoever builds the DTO may have rounded the header total and each line separately, which can leave a difference of a unit or less. So the method takes a tolerance that defaults to zero. A difference counts as a mismatch only when its absolute value exceeds the absolute value of the tolerance. Taking the absolute value of the tolerance means a negative argument does not turn every comparison into a mismatch. A caller that wants strict agreement just calls it with no argument.

Each message names the header member using nameof on ModianSendSaleHeaderDto. Renaming a property therefore cannot leave a stale string behind. The message gives the header value and the line total. The comparison and the message live in one small private static helper, so the eight comparisons read as one line each, and the rule for "differs" exists in a single place.

Here is an example. There are two lines. The first has MabGhablTakhfif 1000 and MabTakhfif 100. The second has MabGhablTakhfif 500 and MabTakhfif null. The header has SumMabGhablTakhfif 1500 and SumTakhfif 0, and everything else is consistent. Today this input is accepted as it stands, and Tadis is taken straight from the header. With the new method, SumMabGhablTakhfif matches and produces nothing. SumTakhfif produces "SumTakhfif is 0 but the lines add up to 100." If the header instead says SumTakhfif 100, the list comes back empty.

A second example shows the tolerance. The header SumMaliat is 90.01 and the lines' MabMaliat are 45 and 45. With the default tolerance the method reports SumMaliat as 90.01 against 90. With a tolerance of 0.01 the difference is not greater than the tolerance, so nothing is reported.

I need System.Linq for Where, ToList and Sum, which the file does not import yet, so that import comes with the change. Math.Abs is already available through System.

Other comments have to follow. The opening comment's last sentence becomes false. It will say instead that the types hold data and that ModianSendSaleInputDto can report where the header disagrees with the line totals. The header's Sum comment should add that, because an unset Sum is zero, it is reported whenever its lines add up to something else. On the detail side, I will add a short comment above Naghd. It will say that Naghd, SumMaliatAzPardakht and SumMablagh are the line amounts that Header.SumNaghd, Header.SumMaliatAzPardakht and Header.SumInvoice are checked against. The comment on MabTakhfif will also note that MabSaierVojooh enters no comparison.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The controller's header mapping and its loops over Details and Payments compile and read the same values. Calling the check, and deciding whether to refuse a mismatched sale, remains the caller's choice.

A test should pin down several cases:
- a fully consistent input gives an empty list
- a null MabTakhfif counts as zero
- a null Details list with a non-zero header Sum yields exactly that Sum's message
- a missing Header yields the single header message
- a difference equal to the tolerance is not reported, while one just above it is
- a negative tolerance behaves like its absolute value

It should also check that each message starts with the header member's name.

@@ -2,10 +2,12 @@
  * Shapes for the Moaddian calls: a key pair in GenerateCsrKeysDto, stuff and Uom lookups driven by
  * KeywordsRequestDto, economic code information, and a sale sent as one ModianSendSaleInputDto
  * (header, detail lines and payments) that is answered by a ModianSendSaleResultDto. The types
- * hold data only, and none of them checks that the header's Sum members agree with the lines.
+ * hold data, and ModianSendSaleInputDto can report where the header's Sum members disagree with
+ * the totals of its detail lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallerel.Models.Dto.Accounting.Moaddian
 {
@@ -93,6 +95,55 @@
         public ModianSendSaleHeaderDto Header { get; set; }
         public List<ModianSendSaleDetailDto> Details { get; set; }
         public List<ModianSendSalePaymentDto> Payments { get; set; }
+
+        /// <summary>
+        /// Compares each Sum member of Header with the total of the matching member over Details
+        /// and returns one message per Sum whose difference is larger than tolerance. A null
+        /// Details list counts as no lines, null lines are skipped and a null MabTakhfif counts as
+        /// zero. SumNesie and Tasvie have no line counterpart and are not compared. An empty list
+        /// means the header agrees with the lines; a missing Header gives a single message.
+        /// </summary>
+        public List<string> GetSumMismatches(decimal tolerance = 0m)
+        {
+            var mismatches = new List<string>();
+            if (Header == null)
+            {
+                mismatches.Add("Header is missing.");
+                return mismatches;
+            }
+
+            var details = (Details ?? new List<ModianSendSaleDetailDto>())
+                .Where(d => d != null)
+                .ToList();
+
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumMabGhablTakhfif),
+                Header.SumMabGhablTakhfif, details.Sum(d => d.MabGhablTakhfif), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumTakhfif),
+                Header.SumTakhfif, details.Sum(d => d.MabTakhfif ?? 0m), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumMabBaadTakhfif),
+                Header.SumMabBaadTakhfif, details.Sum(d => d.MabBaadTakhfif), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumMaliat),
+                Header.SumMaliat, details.Sum(d => d.MabMaliat), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumSaierMaliat),
+                Header.SumSaierMaliat, details.Sum(d => d.MabSaierMaliat), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumInvoice),
+                Header.SumInvoice, details.Sum(d => d.SumMablagh), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumNaghd),
+                Header.SumNaghd, details.Sum(d => d.Naghd), tolerance);
+            AddMismatch(mismatches, nameof(ModianSendSaleHeaderDto.SumMaliatAzPardakht),
+                Header.SumMaliatAzPardakht, details.Sum(d => d.SumMaliatAzPardakht), tolerance);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, decimal headerValue,
+            decimal linesValue, decimal tolerance)
+        {
+            if (Math.Abs(headerValue - linesValue) > Math.Abs(tolerance))
+            {
+                mismatches.Add($"{name} is {headerValue} but the lines add up to {linesValue}.");
+            }
+        }
     }
 
     public class ModianSendSaleHeaderDto
@@ -123,7 +174,10 @@
         public string SabtGharardadId { get; set; }
         /// <summary>
         /// All Sum members are decimal and non-nullable, so an unset one is zero rather than
-        /// missing.
+        /// missing. ModianSendSaleInputDto.GetSumMismatches compares them with the line totals
+        /// (SumMabGhablTakhfif with MabGhablTakhfif, SumTakhfif with MabTakhfif, SumMabBaadTakhfif
+        /// with MabBaadTakhfif, SumMaliat with MabMaliat, SumSaierMaliat with MabSaierMaliat), so an
+        /// unset Sum is reported whenever its lines add up to something else.
         /// </summary>
         public decimal SumMabGhablTakhfif { get; set; }
         public decimal SumTakhfif { get; set; }
@@ -147,7 +201,9 @@
         public decimal MabGhablTakhfif { get; set; }
         /// <summary>
         /// MabTakhfif and, further down, MabSaierVojooh are the only nullable amounts on a line;
-        /// every other decimal defaults to zero.
+        /// every other decimal defaults to zero. When the header sums are checked against the
+        /// lines, a null MabTakhfif counts as zero; MabSaierVojooh has no header Sum and is not
+        /// compared.
         /// </summary>
         public decimal? MabTakhfif { get; set; }
         public decimal MabBaadTakhfif { get; set; }
@@ -159,6 +215,10 @@
         public string MozooSaierVojooh { get; set; }
         public decimal NerkhSaierVojooh { get; set; }
         public decimal? MabSaierVojooh { get; set; }
+        /// <summary>
+        /// Naghd, SumMaliatAzPardakht and SumMablagh are the line amounts that Header.SumNaghd,
+        /// Header.SumMaliatAzPardakht and Header.SumInvoice are checked against.
+        /// </summary>
         public decimal Naghd { get; set; }
         public decimal SumMaliatAzPardakht { get; set; }
         public string HagholAmalId { get; set; }
